The summon monster preview turns by the same amount on every update, however much time has passed. At 30 updates a second it makes the intended full turn in 8 seconds, but at 60 it spins twice as fast, and on a slow device it crawls. The spin should follow elapsed time, so a full turn takes 8 seconds at any normal frame rate. A single long frame, such as one caused by loading, must not make the model visibly jump. When no time passes, the model should hold still. The starting angle, spin direction and position must stay as they are.

The spin lives in updateTransform. Each call pins the transform at zOffset, adds ROTATE_DELTA to modelRotate, wraps the angle and writes it as a rotation around Vector3.up. The method receives dt and never reads it. ROTATE_DELTA is 1.5 degrees, and its own comment says it is added once per call whatever dt is. The speed on screen is therefore 1.5 degrees times the number of calls per second.

The intended speed is already written next to it. ROTATE_SECONDS is 8, described as the time for one turn, and FPS is 30. A full turn in 8 seconds is 45 degrees a second, and divided over 30 calls that gives 1.5. So ROTATE_DELTA is a hand-computed result that is only right at one call rate. The cause is that the turn time was baked into a per-call step, while the value that could correct for the call rate is passed in and ignored.

With numbers: at 60 calls a second the present code adds 1.5 sixty times, which is 90 degrees a second and a turn in 4 seconds. At 20 calls a second it adds 30 degrees a second and needs 12 seconds. With a speed of 45 degrees a second multiplied by dt, a call at one sixtieth of a second adds 0.75 degrees and a call at one twentieth adds 2.25. Both come to 45 degrees a second and a turn in 8 seconds. At one thirtieth the step is 1.5, so the rate the constant was worked out for looks the same as before.

I derive the speed from ROTATE_SECONDS instead of writing 45 by hand, so the turn time becomes the one value to tune. ROTATE_DELTA has to go, because a per-frame amount has no meaning once the step depends on time. The other option the code suggests is to keep ROTATE_DELTA and scale it by dt times FPS. That gives the same result, but it leaves two numbers that must agree with ROTATE_SECONDS, and that arrangement is how the turn time and the step can drift apart.

Using dt directly brings one new problem. Today a stall costs nothing visually, because the next call still adds only 1.5 degrees. With plain multiplication, a half-second stall would add 22.5 degrees in one frame, and the model would snap round. That is most likely just after a model has been created, since loading is a probable source of long frames, and that is also when modelRotate has just been set to INITIAL_ROTATE.

So I limit the time that one update may contribute to three frames at FPS, which is 0.1 seconds or 4.5 degrees. The half-second stall then turns the model by 4.5 degrees instead of 22.5. From the start angle of -45, the first update lands somewhere between -45 and -40.5 instead of always at -43.5. The price is that below 10 updates a second the spin falls behind real time. I accept that, because at such rates a smaller step looks better than an accurate one, and a decorative turntable has no clock to keep in step with.

The limit also keeps the existing wrap correct. It subtracts 360 once when the angle goes above 360, which only works if a step can never exceed a full turn. With at most 4.5 degrees per call, one subtraction is always enough, so I keep the comparison as it is. An angle of 359.5 plus a 1.5 degree step still becomes 361 and then 1. I considered a modulo-style wrap, but it would shift the negative start angle to 315 for no visible gain.

There is one deliberate difference when dt is zero. Today the model keeps turning on every call, even if the game's clock is stopped, whereas with elapsed time it holds its angle. That follows from the spin obeying time, and it is what I want for a paused screen. This all assumes that dt is in seconds. The name and the override signature make that very probable, but it has to be checked where the base class calls updateTransform, because a value in frames or milliseconds would run into the limit on nearly every call.

I move the arithmetic into a small private method next to the other private helper, so updateTransform reads as position, then spin, then rotation. Its signature does not change. SummonListItem keeps a SummonTopicMonster in a field and has a createMonster method that returns one for a monster id, and neither depends on how the spin is stepped. Pinning at zOffset also stays exactly as it is.

Several comments become false or incomplete and have to follow. The opening description says a fixed step is added, and the constant's summary says dt is ignored. Both need to state the time-based rule and the limit. modelRotate deserves a line on what it holds, and the reset to INITIAL_ROTATE deserves one on why the first visible angle stays close to it after a slow load.

A test should feed the same total time in different slices and compare the resulting angles. One second given as 30, 60 or 20 equal steps should turn the model by 45 degrees each time, within float tolerance, and 8 seconds should bring it back to its starting heading. A single step of half a second should turn it by exactly 4.5 degrees, a step of zero should leave it alone, and a run across 360 should continue smoothly from just above zero. Comparing rotations instead of raw angles avoids trouble with the negative start.

@@ -2,8 +2,9 @@
  * Shows a monster model that fades in and spins around the vertical axis. loadPostProc starts the
  * model transparent and fades it to full alpha over half a second. createModelPostProc pushes
  * quadruped and dragon skeletons forward along z and resets the spin to -45 degrees.
- * updateTransform runs per update, pins this transform at zOffset and adds a fixed step to the
- * spin.
+ * updateTransform runs per update, pins this transform at zOffset and turns the model by the time
+ * that has passed: one full turn takes 8 seconds at any rate of 10 updates a second or more. A
+ * longer gap between updates counts as 0.1 seconds only, so the model does not jump after a hitch.
  */
 using UnityEngine;
 
@@ -14,12 +15,21 @@
 	private const float FPS = 30f;							//アニメーションのFPS
 	private const float ROTATE_SECONDS = 8f;				//１周にかかる時間（秒）
 	/// <summary>
-	/// Added once per updateTransform call, whatever dt is. At 30 calls a second this is 45 degrees
-	/// a second, one full turn in 8 seconds.
+	/// Degrees turned per second. 360 / 8 is 45 degrees a second, so one full turn takes
+	/// ROTATE_SECONDS however often updateTransform is called.
 	/// </summary>
-	private const float ROTATE_DELTA = 1.5f;				//１フレーム当たりの回転度
+	private const float ROTATE_SPEED = 360f / ROTATE_SECONDS;	//１秒当たりの回転度
+	/// <summary>
+	/// Longest time that a single update may add to the spin: three frames at FPS, which is 0.1
+	/// seconds or 4.5 degrees. After a longer gap the model turns by this much only.
+	/// </summary>
+	private const float MAX_STEP_TIME = 3f / FPS;			//１回の更新で進める最大時間（秒）
 	private const float INITIAL_ROTATE = -45f;				//初回の回転角度
 	
+	/// <summary>
+	/// Current spin around the vertical axis in degrees. It advances with elapsed time, and each
+	/// new model starts again from INITIAL_ROTATE.
+	/// </summary>
 	private float modelRotate = 0f;
 	
 	
@@ -77,28 +87,47 @@
 		
 		// Writes the scale back unchanged.
 		mob.LocalScale = locScl;
+		
+		// The next update adds MAX_STEP_TIME at most, so the model first shows between -45 and
+		// -40.5 degrees however long the frame that created it took.
 		modelRotate = INITIAL_ROTATE;
 	}
 	
 	/*------------------------------------------------------------------------------------------------*/
+	/// <summary>
+	/// Pins the position and turns the model by the elapsed time.
+	/// </summary>
+	/// <param name="dt">Seconds since the last update. 0 leaves the spin where it is.</param>
 	protected override void updateTransform(float dt)
 	{
 		Vector3 vPos = Vector3.zero;
 		vPos.z += zOffset;
 		transform.localPosition = vPos;
 		
-		const float val = ROTATE_DELTA;
-		modelRotate += val;
-		
-		// Wraps the angle so it stays near the 0 to 360 range: 360.5 becomes 0.5.
-		if(modelRotate > 360f)
-			modelRotate -= 360f;
-		
+		advanceRotate(dt);
 		transform.localRotation = Quaternion.AngleAxis(modelRotate, Vector3.up);
 	}
 	
 	
 	/*================================================================================================*/
+	/// <summary>
+	/// Advances modelRotate by dt seconds at ROTATE_SPEED. With dt 1/30 the step is 1.5 degrees,
+	/// with dt 1/60 it is 0.75 degrees.
+	/// </summary>
+	private void advanceRotate(float dt)
+	{
+		// A hitch of half a second would turn the model by 22.5 degrees at once. The limit makes
+		// that 4.5 degrees.
+		float stepTime = Mathf.Min(dt, MAX_STEP_TIME);
+		modelRotate += stepTime * ROTATE_SPEED;
+		
+		// Wraps the angle so it stays near the 0 to 360 range: 360.5 becomes 0.5. Subtracting once
+		// is enough because MAX_STEP_TIME keeps every step far below a full turn.
+		if(modelRotate > 360f)
+			modelRotate -= 360f;
+	}
+	
+	/*------------------------------------------------------------------------------------------------*/
 	private void adjustZPosition(ref Bounds bounds, ref Vector3 pos, float percent)
 	{
 		if(null == mob || monsterInfo == null)
